The run summaries and the level select need the total time, the total body count and the number of levels passed all together. Today each of these is its own walk over every level. A screen that shows all three and redraws every frame walks the level list three times per frame. The three loops also reload the level array field and the level-flow length on every step. Callers want one call that returns all three totals in a single walk, with values exactly equal to the separate getters. The existing getters should also get cheaper, with no change to what they return.

Three methods each loop over the levels from index 0 up to `Constants.LEVEL_FLOW.Length`. `GetTotalNumLevelsPassed` counts every level whose `mBestTime` is not -1. `GetTotalTimeInSeconds` and `GetTotalBodyCount` stop at the first level whose `mUnlocked` is false. Before that point they add the clamped best time or the body count. `GetAllStandardLevelsPassed` makes a fourth walk over a fixed 64 entries and returns early on the first unfinished level. The methods share nothing, so a caller that wants the time, the body count and the passed count pays for three full walks. Those three numbers are what a summary display shows together, probably refreshed every frame.

Inside each loop the condition reads the static `Constants.LEVEL_FLOW` and its `Length` again on every step, and the body reads the `mLevel` field each time it indexes. `mLevel` is a public field that other code can replace. `SaveManager.Load` takes it by `ref`. So the JIT has to reload it instead of keeping it in a register. In `GetTotalTimeInSeconds` and `GetTotalBodyCount` the same element is also indexed twice per step: once for `mUnlocked` and once for the value being added.

I have two aims. First, add a public `GetTotals(out float totalTime, out int totalBodyCount, out int numLevelsPassed)` that produces all three values in one walk. Second, tighten the existing loops by copying `mLevel` and the level count into locals before the loop, and by fetching each `LevelData` once per step. I use `out` parameters, not a new result type, so the class gains no extra public type and callers need nothing new beyond the method.

The single walk is the only part that needs care, because the two families of totals stop differently. The passed count looks at every level. The time and body totals stop at the first locked level. These are not the same in all cases. With `Constants.CHEAT_UNLOCK_ALL_LEVELS` a player can finish a level whose `mUnlocked` flag was never set, so a passed level can sit after a locked one. To keep the results equal to the separate getters, the combined loop always runs to the full length and counts passes at every step. It keeps a flag that turns off at the first locked level, and after that it stops adding time and body count. It never breaks out early.

I also want the float total to match exactly, not just closely. `GetTotalTimeInSeconds` starts at 0 and adds `Math.Max(mBestTime, 0f)` in index order. The combined loop does the same additions, starting from 0 and in the same order, so the rounding is identical. I keep `Math.Max` rather than writing a hand-rolled comparison. A conditional like `t > 0f ? t : 0f` would treat a NaN best time differently from `Math.Max`, and the existing behaviour should stay as it is.

One option would be to keep running totals that `OnLevelComplete`, `IncrementBodyCount` and `Reset` update, making every getter constant time. I am not doing that. `mLevel` is public, and the save code loads straight into it by reference, probably replacing the array or its entries. Any cached total would go stale after a load without this class ever finding out. Recomputing in one cheap pass stays correct no matter who wrote the data.

Hoisting `Constants.LEVEL_FLOW.Length` into a local keeps the same bound as today. I deliberately do not switch to `mLevel.Length`. Today a loaded array of a different length would fail or cut off against the flow length, and that stays the same. `GetAllStandardLevelsPassed` keeps its fixed 64 and its early return. It only gets the local array reference, so the class has one loop style throughout. The comment there about checking 64 levels whatever the flow length is still true.

Here is an example that matches the scenario the rule tests build. Level 0 is finished with a best time of 8 and one body. Level 1 is unlocked but unfinished, so its best time is -1, and it has one body. Level 2 is locked. Level 63 is finished in 5 with one body, its flag untouched. Today `GetTotalTimeInSeconds` adds 8, then `Math.Max(-1, 0)` = 0, and stops at level 2, giving 8. `GetTotalBodyCount` gives 1 + 1 = 2. `GetTotalNumLevelsPassed` counts levels 0 and 63 and gives 2. With the change those three getters return 8, 2 and 2 again. `GetTotals` makes one walk: its flag drops at level 2, and it still counts level 63 as passed, so it reports 8, 2 and 2.

A second case: right after `Reset`, only level 0 is unlocked and every best time is -1. The combined walk adds `Math.Max(-1, 0)` = 0 and zero bodies for level 0, turns its flag off at level 1, and counts no passes. So the output is 0, 0 and 0, the same as the three existing getters.

A test should pin down that `GetTotals` agrees with the three separate getters. It should cover a fresh manager, a manager with finished levels, and the case above where a passed level sits beyond the first locked level. The existing assertions on `GetTotalBodyCount`, `GetTotalTimeInSeconds`, `GetTotalNumLevelsPassed` and `GetAllStandardLevelsPassed` must keep passing unchanged.

@@ -53,9 +53,10 @@
     public bool GetAllStandardLevelsPassed()
     { 
       // Checks the first 64 levels regardless of the length of LEVEL_FLOW.
+      LevelData[] levels = mLevel;
       for (int i = 0; i < 64; ++i)
       {
-        if (mLevel[i].mBestTime == -1f)
+        if (levels[i].mBestTime == -1f)
         {
           return false;
         }
@@ -66,9 +67,11 @@
     public int GetTotalNumLevelsPassed()
     {
       int numLevelsPassed = 0;
-      for (int i = 0; i < Constants.LEVEL_FLOW.Length; ++i)
-      {
-        if (mLevel[i].mBestTime != -1f)
+      LevelData[] levels = mLevel;
+      int levelCount = Constants.LEVEL_FLOW.Length;
+      for (int i = 0; i < levelCount; ++i)
+      {
+        if (levels[i].mBestTime != -1f)
         {
           ++numLevelsPassed;
         }
@@ -108,15 +111,18 @@
     public float GetTotalTimeInSeconds()
     {
       float total = 0;
-      for (int i = 0; i < Constants.LEVEL_FLOW.Length; ++i)
-      {
+      LevelData[] levels = mLevel;
+      int levelCount = Constants.LEVEL_FLOW.Length;
+      for (int i = 0; i < levelCount; ++i)
+      {
+        LevelData level = levels[i];
         // Totals stop at the first locked level; an unlocked but unfinished level adds 0 because
         // its -1 is clamped.
-        if (!mLevel[i].mUnlocked)
+        if (!level.mUnlocked)
         {
           break;
         }
-        total += Math.Max(mLevel[i].mBestTime, 0f);
+        total += Math.Max(level.mBestTime, 0f);
       }
       return total;
     }
@@ -124,15 +130,54 @@
     public int GetTotalBodyCount()
     {
       int total = 0;
-      for (int i = 0; i < Constants.LEVEL_FLOW.Length; ++i)
-      {
-        if (!mLevel[i].mUnlocked)
+      LevelData[] levels = mLevel;
+      int levelCount = Constants.LEVEL_FLOW.Length;
+      for (int i = 0; i < levelCount; ++i)
+      {
+        LevelData level = levels[i];
+        if (!level.mUnlocked)
         {
           break;
         }
-        total += mLevel[i].mBodyCount;
+        total += level.mBodyCount;
       }
       return total;
+    }
+
+    /// <summary>
+    /// Computes the total time, total body count and number of levels passed in a single walk over the levels.
+    /// Gives the same values as GetTotalTimeInSeconds, GetTotalBodyCount and GetTotalNumLevelsPassed.
+    /// </summary>
+    /// <param name="totalTime">Sum of best times up to the first locked level.</param>
+    /// <param name="totalBodyCount">Sum of body counts up to the first locked level.</param>
+    /// <param name="numLevelsPassed">Number of levels with a best time, over all levels.</param>
+    public void GetTotals(out float totalTime, out int totalBodyCount, out int numLevelsPassed)
+    {
+      LevelData[] levels = mLevel;
+      int levelCount = Constants.LEVEL_FLOW.Length;
+      totalTime = 0;
+      totalBodyCount = 0;
+      numLevelsPassed = 0;
+      // Time and body count stop at the first locked level; the passed count covers every level.
+      bool inUnlockedRun = true;
+      for (int i = 0; i < levelCount; ++i)
+      {
+        LevelData level = levels[i];
+        if (level.mBestTime != -1f)
+        {
+          ++numLevelsPassed;
+        }
+        if (inUnlockedRun)
+        {
+          if (!level.mUnlocked)
+          {
+            inUnlockedRun = false;
+            continue;
+          }
+          totalTime += Math.Max(level.mBestTime, 0f);
+          totalBodyCount += level.mBodyCount;
+        }
+      }
     }
 
     //PRIVATE
